The four JSON writer helpers, Object, TrapObject, Array and TrapArray, each spell out the same sequence by hand: write the start token, then either run the caller's action and write the end token, or leave the end token to the returned disposable. The object and array versions differ only in which tokens they write, so any correction to the sequence has to be made twice and can easily drift. Have each sequence stated once, with signatures, token order and behaviour when an action throws exactly as they are today.

The four helpers are really two behaviours multiplied by two container kinds. Object and Array both await a start token, await the caller's action, then await an end token. TrapObject and TrapArray both await a start token and return an AsyncTrapper whose callback awaits the end token. Within each pair the only thing that varies is whether the writer is asked for an object token or an array token.

That matters because the order of those awaits is the whole content of these methods. The summary on Object says the end token is skipped if the action throws. Array behaves the same way, but nothing on it says so, which is how copied code usually starts to drift: someone changes the failure behaviour in one method and leaves its twin alone. I want one place that decides when the end token is written after an action, and one place that decides how it is deferred to disposal.

So I add two private helpers, WriteEnclosed and TrapEnclosed, which take the writer and two delegates, one for the start token and one for the end token. The public methods shrink to naming their token pair. The delegates receive the writer as a parameter, so the small lambdas in the public methods capture nothing and the compiler can cache them. I use lambdas and not method groups because the Newtonsoft async methods take an optional CancellationToken, and a method group with an optional parameter does not convert to Func<JsonWriter, Task>.

A tempting shortcut is to build Object on top of TrapObject with await using, which would leave only one sequence. I reject it because disposal also runs when the action throws, so the end token would then be written on failure, and that contradicts the summary on Object. Another shortcut is to call WriteEndAsync for both kinds, since it closes whatever container is current. That is also a change: if an action leaves a nested array open inside an object, WriteEndAsync closes the array, whereas WriteEndObjectAsync asks for the object explicitly. Keeping the explicit end calls avoids both differences.

Two inputs show the equivalence. With a fresh text writer and default formatting, calling Array with an action that writes the integer 1 awaits the start token, the value and the end token, giving [1]; under the new lines WriteEnclosed performs the same three awaits and gives [1]. If an action passed to Object writes property a with value 1 and then throws, today the writer has received the start token, the name and the value, and no end token. In WriteEnclosed the exception leaves at the same await, so the end token is still not requested and the object stays open.

The public methods no longer carry the async keyword, so I check when exceptions surface. The writer is first dereferenced inside a lambda that runs within the async helper, so a null writer still faults the returned task and is not thrown straight at the call. A null action likewise still fails only after the start token has been written. Return types and parameters do not move, so calling code compiles as before; only stack traces gain a helper frame.

For the trapping pair I keep the callback given to AsyncTrapper as an async lambda with a block body, rather than passing a delegate straight through. Its constructor probably takes a Func<Task>, but the existing lambda shape would also suit a ValueTask-returning delegate, and retaining that shape means I do not depend on which it is. The start token is still awaited before the trapper is created, so the summary on TrapObject remains accurate.

Tests should pin the parts a later reader might alter by accident. Object and Array with an empty action should yield {} and []. A throwing action should propagate its exception and leave the writer inside the container, for both kinds. TrapObject and TrapArray should have written only the start token when they return, and the matching end token once the result is disposed. One nested case, an array trapped within an object, would catch a swapped token pair.

@@ -26,39 +26,48 @@
     /// The end token is written only after action completes; if action throws, the object is left
     /// open.
     /// </summary>
-    public static async Task Object(this JsonWriter writer, Func<Task> action)
+    public static Task Object(this JsonWriter writer, Func<Task> action)
     {
-        await writer.WriteStartObjectAsync();
-        await action();
-        await writer.WriteEndObjectAsync();
+        return WriteEnclosed(writer, w => w.WriteStartObjectAsync(), action, w => w.WriteEndObjectAsync());
     }
 
     /// <summary>
     /// Writes the start token now and hands the matching end-token write to an AsyncTrapper, so the
     /// caller closes the object by disposing the returned value, typically with await using.
     /// </summary>
-    public static async Task<IAsyncDisposable> TrapObject(this JsonWriter writer)
+    public static Task<IAsyncDisposable> TrapObject(this JsonWriter writer)
     {
-        await writer.WriteStartObjectAsync();
+        return TrapEnclosed(writer, w => w.WriteStartObjectAsync(), w => w.WriteEndObjectAsync());
+    }
+
+    public static Task Array(this JsonWriter writer, Func<Task> action)
+    {
+        return WriteEnclosed(writer, w => w.WriteStartArrayAsync(), action, w => w.WriteEndArrayAsync());
+    }
+
+    public static Task<IAsyncDisposable> TrapArray(this JsonWriter writer)
+    {
+        return TrapEnclosed(writer, w => w.WriteStartArrayAsync(), w => w.WriteEndArrayAsync());
+    }
+
+    /// <summary>
+    /// writeEnd is deliberately skipped when action throws, which leaves the container open.
+    /// </summary>
+    private static async Task WriteEnclosed(JsonWriter writer, Func<JsonWriter, Task> writeStart,
+        Func<Task> action, Func<JsonWriter, Task> writeEnd)
+    {
+        await writeStart(writer);
+        await action();
+        await writeEnd(writer);
+    }
+
+    private static async Task<IAsyncDisposable> TrapEnclosed(JsonWriter writer,
+        Func<JsonWriter, Task> writeStart, Func<JsonWriter, Task> writeEnd)
+    {
+        await writeStart(writer);
         return new AsyncTrapper(async () =>
         {
-            await writer.WriteEndObjectAsync();
-        });
-    }
-
-    public static async Task Array(this JsonWriter writer, Func<Task> action)
-    {
-        await writer.WriteStartArrayAsync();
-        await action();
-        await writer.WriteEndArrayAsync();
-    }
-
-    public static async Task<IAsyncDisposable> TrapArray(this JsonWriter writer)
-    {
-        await writer.WriteStartArrayAsync();
-        return new AsyncTrapper(async () =>
-        {
-            await writer.WriteEndArrayAsync();
+            await writeEnd(writer);
         });
     }
 
